The online server always filters chat, names and room names by the word list inside its data folder, so an operator who wants a different filter has to alter the game data. Let the operator name another word list file as an optional start argument after the game type policy. If that file is missing or unreadable, warn and use the data folder's list. Starts without the argument behave as before.

Start derives the word list path from the data folder alone: it combines data with System and badWords.xml, loads that file if it exists, takes BadWords.None if it does not, and logs a warning if loading throws. The data folder, the game type folder and the game type policy can all be chosen by argument, but the list cannot. A public server may well want a stricter or differently worded list than the one the game ships with, and today that means editing the game data or pointing the server at a changed copy of it.

The arguments are positional and nested, each one optional only if everything after it is left out too, so the natural place is a sixth argument behind the policy. The cost is that an operator has to spell out the policy to reach it. A named switch would avoid that, but it would bring a second argument style into a method that only reads args by index. Start receives its arguments straight from the program's entry point, so nothing else in that call has to change.

The interesting case is a named file that is not there. For the data folder's list a missing file quietly means no filter, and I keep that. Treating a mistyped path the same way would leave the chat unfiltered without a word to the operator, so a missing named file gets a warning. After that, or when the named file exists but fails to load, the server falls back to the data folder's list. Refusing to start is the other choice, but a broken list is already only a warning here, and falling back keeps a filter wherever the data folder has one. Both paths go through one helper that sets config.BadWords and says whether a list was loaded; when loading throws, the helper leaves the config's value untouched, as the present catch does.

Take a data folder of /srv/data, the policy Open and a sixth argument of /srv/words.xml. The present lines ignore the sixth argument and load /srv/data/System/badWords.xml. The new ones load /srv/words.xml and never look at the data folder's list. If the argument is mistyped as /srv/wrods.xml, the log gets "word list /srv/wrods.xml: no such file" and /srv/data/System/badWords.xml is loaded. With five arguments or fewer, the result and any warning are the same as now. A start that already passes a surplus sixth argument would now have it read as a path, which adds a warning, or replaces the data folder's list if a word list loads from there.

The summary comment has to list the new argument and describe the fallback. A test should start the server on port 0 with a small list of its own and check that a word found only there is filtered. A second should name a missing file and check both the warning and that the data folder's list still applies. A third should cover a data folder without any list and no sixth argument, which must stay silent and unfiltered.

@@ -24,10 +24,11 @@
         public ServerRunner Runner { get; }
 
         /// <summary>
-        /// Arguments: PORT BIND-ADDRESS [DATA-FOLDER [GAME-TYPE-FOLDER [GAME-TYPE-POLICY]]]. Port 0 takes a free
-        /// port; the data folder defaults to StreamingAssets/Data beside the program, game types to GameTypes/
-        /// beside it; the policy (Open, Curated or Off) defaults to ServerConfig's. The chat, names and room
-        /// names are filtered by the data folder's System/badWords.xml, as the game filters them.
+        /// Arguments: PORT BIND-ADDRESS [DATA-FOLDER [GAME-TYPE-FOLDER [GAME-TYPE-POLICY [WORD-LIST]]]]. Port 0
+        /// takes a free port; the data folder defaults to StreamingAssets/Data beside the program, game types to
+        /// GameTypes/ beside it; the policy (Open, Curated or Off) defaults to ServerConfig's. The chat, names and
+        /// room names are filtered by the word list file, which defaults to the data folder's System/badWords.xml,
+        /// as the game filters them; a named list that is missing or broken is warned of and the default used.
         /// </summary>
         public static OnlineServer Start(string[] args, IServerLog log)
         {
@@ -41,9 +42,8 @@
             var content = StandardContent.Load(baseSource, new DebugLuaLog());
             var config = new ServerConfig { Kind = ServerKind.Online, Port = port, BindAddress = bind, BaseHash = content.BaseHash };
             if (args.Length > 4) config.GameTypePolicy = Enum.Parse<GameTypePolicy>(args[4], ignoreCase: true);
-            var badWords = Path.Combine(data, "System", "badWords.xml");
-            try { config.BadWords = File.Exists(badWords) ? BadWords.Load(badWords) : BadWords.None; }
-            catch (Exception e) { log.Warn("word list " + badWords + ": " + e.Message); }
+            if (args.Length <= 5 || !UseWordList(config, args[5], true, log))
+                UseWordList(config, Path.Combine(data, "System", "badWords.xml"), false, log);
             var store = new DiskGameTypeStore(gameTypes, config.GameTypePolicy, null, content.BaseHash, config.ServerVersion, log);
             var runners = new MatchRunnerFactory(_ => new MatchRunner(baseSource, new MatchRunnerOptions { AllowPrediction = true, Log = log }));
             var services = new ServerServices(clock, log, content, runners, store, new InProcessValidationService(baseSource), baseSource);
@@ -51,5 +51,29 @@
             host.Start();
             return new OnlineServer(host, ServerRunner.Start(host, clock, 30, log, "CyleMex server"));
         }
+
+        /// <summary>
+        /// Filters by the word list at the path; false if none was loaded from there. A missing file is warned of
+        /// only if the operator named it: a data folder without a list just means no filter.
+        /// </summary>
+        private static bool UseWordList(ServerConfig config, string path, bool named, IServerLog log)
+        {
+            if (!File.Exists(path))
+            {
+                if (named) log.Warn("word list " + path + ": no such file");
+                else config.BadWords = BadWords.None;
+                return false;
+            }
+            try
+            {
+                config.BadWords = BadWords.Load(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn("word list " + path + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
